A transfer request that combines HistoRom with HistoROMEvents, or Tanktrace with ErrorDoc, is only recognised as a pair when the two property sets arrive in one particular order. The same two sets the other way round miss the special handling, although they ask for the same data. Both combinations should work in either order, with the tasks queued in the same sequence as today.

CreateJob recognises its two special pairs by position. For the first it wants exactly two sets, with RequestData[0] a CaBinaryTransferPropertySetHistoRom and RequestData[1] a CaBinaryTransferPropertySetHistoROMEvents. The second test has the same shape for Tanktrace and ErrorDoc. Whoever fills the request therefore has to know an ordering rule that carries no meaning: the position does not even choose the trend/events sequence, because the argument firstEventsThanTrendMR4WorkaroundActivate does that.

Take a request with HistoROMEvents at index 0 and HistoRom at index 1. Today the first condition is false at its type test on index 0, the Tanktrace condition is false too, and the request drops into the general handling, where the check for equal types probably rejects it. With the new lines the two sets are sorted out by type, so AddReadHistoRomTask gets the element from index 1 and AddReadHistoRomEventsTask the one from index 0. Without the workaround argument the trend read is still queued first; with it, the events read is. A request of HistoRom then HistoROMEvents gives the same calls with the same elements as now.

I could add a mirrored condition to each if, but then the bodies would still index by fixed position, and each would need a second copy with the indices swapped. For the HistoRom pair that means duplicating the argument check as well. Sorting the request's collection up front is worse, since the job is built from that same request and reordering it could surprise whoever reads it later. A small private generic helper that hands back the two sets by type keeps one body per pair and leaves the request untouched. It is private because protocol subclasses override the hooks and have no need of it.

The helper tries the given order first and falls back to the swapped one, so anything that matches today resolves to the same elements. A count other than two returns false before any element is read. Two HistoRom sets still do not match, assuming the set types are unrelated by inheritance: the fallback ends with a type test on both elements, and the second one fails. One small difference is that the element at index 1 is now read for every two-set request, which should be harmless if the indexer is a plain lookup. For Tanktrace and ErrorDoc the end-of-transfer hook still follows both tasks and still receives typeof(CaBinaryTransferPropertySetReadSMData).

The comment saying the sets match in this order has to change with the condition. A test should use a subclass that records hook calls and pin both orders of both pairs, the HistoRom pair with and without the workaround argument, checking the call sequence and which set each hook receives. It is also worth checking that protocol code reading results back finds its set by type and not by index, since a reversed request now reaches it.

@@ -117,31 +117,33 @@
             Logger.MethodEnter(this, MethodBase.GetCurrentMethod().Name);
             var result = new CaJob(requestData);
 
-            // Matches only exactly two sets, in this order. This path returns without any
+            CaBinaryTransferPropertySet firstSet;
+            CaBinaryTransferPropertySet secondSet;
+            // Matches only exactly two sets, in either order. This path returns without any
             // end-of-transfer task.
-            if (requestData.RequestData.Count == 2 && requestData.RequestData[0] is CaBinaryTransferPropertySetHistoRom && requestData.RequestData[1] is CaBinaryTransferPropertySetHistoROMEvents)
+            if (TryGetPropertySetPair<CaBinaryTransferPropertySetHistoRom, CaBinaryTransferPropertySetHistoROMEvents>(requestData.RequestData, out firstSet, out secondSet))
             {
                 // If the argument is absent, the trend read is queued before the events read. If
                 // the argument is present, the events read comes first.
                 if (Environment.CaArguments.ExistArgument(null, requestData.RequestData.Arguments, "firstEventsThanTrendMR4WorkaroundActivate") == false)
                 {
-                    AddReadHistoRomTask(result, requestData.RequestData[0]);
-                    AddReadHistoRomEventsTask(result, requestData.RequestData[1]);
+                    AddReadHistoRomTask(result, firstSet);
+                    AddReadHistoRomEventsTask(result, secondSet);
                 }
                 else
                 {
-                    AddReadHistoRomEventsTask(result, requestData.RequestData[1]);
-                    AddReadHistoRomTask(result, requestData.RequestData[0]);
+                    AddReadHistoRomEventsTask(result, secondSet);
+                    AddReadHistoRomTask(result, firstSet);
                 }
 
                 return result;
             }
             // The end-of-transfer hook is called after both tasks are added. It is given the
             // ReadSMData type rather than either type in the pair.
-            if (requestData.RequestData.Count == 2 && requestData.RequestData[0] is CaBinaryTransferPropertySetTanktrace && requestData.RequestData[1] is CaBinaryTransferPropertySetErrorDoc)
-            {
-                AddTanktraceTask(result, requestData.RequestData[0]);
-                AddErrorDocTask(result, requestData.RequestData[1]);
+            if (TryGetPropertySetPair<CaBinaryTransferPropertySetTanktrace, CaBinaryTransferPropertySetErrorDoc>(requestData.RequestData, out firstSet, out secondSet))
+            {
+                AddTanktraceTask(result, firstSet);
+                AddErrorDocTask(result, secondSet);
                 SetReleatedEndOfTransferTask(typeof(CaBinaryTransferPropertySetReadSMData), ref result);
                 return result;
             }
@@ -290,5 +292,22 @@
             endOfTransferType = result;
             return true;
         }
+
+        /// <summary>
+        /// Checks for exactly one TFirst and one TSecond set, in either order, and hands them back
+        /// by type. The out values are only meaningful when the result is true.
+        /// </summary>
+        private static bool TryGetPropertySetPair<TFirst, TSecond>(CaBinaryTransferRequestData requestData, out CaBinaryTransferPropertySet first, out CaBinaryTransferPropertySet second)
+        {
+            first = null;
+            second = null;
+            if (requestData.Count != 2)
+                return false;
+
+            var firstIndex = (requestData[0] is TFirst && requestData[1] is TSecond) ? 0 : 1;
+            first = requestData[firstIndex];
+            second = requestData[1 - firstIndex];
+            return first is TFirst && second is TSecond;
+        }
     }
 }
